An `ObsoleteAttribute` message whose text after "(UnityUpgradable) -> " runs over several lines corrupts the rule cache. On the first read the whole remainder, line breaks included, becomes the target. When that cache file is read back, the continuation line has no arrow, and building the configuration throws. This repeats on every run until the assembly itself is rewritten.

The target should stop at the first line break, so cached and fresh reads agree. A cache file holding a line that cannot be a rule should be rebuilt rather than crash the updater.

`RuleFor` in the factory finds the first `ObsoleteAttribute` whose first string argument contains the marker "(UnityUpgradable) -> ". It takes everything after the marker, trims it, and formats the line as source, arrow, target. The lines are written to the cache with `File.WriteAllLines` and returned directly. The constructor then runs every line, fresh or cached, through `UpdateRule.Parse` and hands the result to a `ConfigurationProvider`. That provider copies the sequence with `ToArray`, so any parse failure surfaces right there in the constructor.

The trouble is that `Trim` only removes whitespace at the ends. A message like "(UnityUpgradable) -> Run\nUse Run for new code" on `Game.Tools::Walk` yields the single string "Game.Tools::Walk -> Run\nUse Run for new code". On the fresh path `Parse` accepts it and produces the target "Run\nUse Run for new code". That is already wrong as a target name, but it does not throw.

The cache file stores that string with its embedded newline. On the next run `File.ReadAllLines` returns two lines: "Game.Tools::Walk -> Run" and "Use Run for new code". The second has no " -> ", so `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The cache key is only the file name plus the last write time, so the same broken file is picked up on every later run until the assembly changes. The documentation on `Parse` already says cached lines must stay in step with `ToString`, and this is precisely the case where they do not.

The root fix belongs where the target is extracted. Everything after the first line break is prose for people and cannot be a name the updater can use. I will move that extraction into a small helper next to `RuleFor`.

The helper trims the text after the marker first, then cuts it at the first '\r' or '\n', then trims the end again. Trimming before cutting matters. A message of "(UnityUpgradable) -> \nRun" gives "Run" today, because `Trim` eats the leading newline, and cutting first would turn that into an empty target. I only look for '\r' and '\n' because those are the breaks `ReadAllLines` splits on, so they are exactly the characters that can tear a rule apart. While I am there, the marker lookup becomes an ordinal `IndexOf`. That matches the ordinal `Contains` used to select the message, so the two calls cannot disagree under an unusual culture.

I considered escaping newlines in the cache instead. That would change the stored format and would still leave a multi-line target that no identifier can match, so cutting is the better choice. To make the stay-in-step rule structural rather than a comment, `RuleFor` will build the line through `new UpdateRule(source, target).ToString()` instead of its own interpolation. The text it produces is identical, so existing cache files stay valid. The record gains a private constant for the arrow, used by `Parse` and `ToString` alike.

Fixing extraction does not repair cache files that already hold a spilled target, because their key does not change. A file cut short by an interrupted write has the same shape, a final line with no arrow. So the constructor needs to recognise a cache that cannot be a valid rule file and rebuild it. I will add a non-throwing `TryParse` to `UpdateRule` that returns false for a null line or one without the arrow. `Parse` keeps its current behaviour and exception, since its documented contract says it throws.

The constructor then reads the cache only when `ignoreCache` is false and the file exists, as today. If that yields nothing, or any line fails `TryParse`, it calls `ReadAndCacheRules`, which rewrites the same cache path with clean lines. With `ignoreCache` true, which is how the single-assembly dump in the program calls it, behaviour is unchanged: the assembly is always read afresh. A valid cache is still used as-is and is not rewritten.

Edge cases. A target that is empty or whitespace after the marker still gives "X -> ", exactly as before, and it still round-trips: `Parse` finds the arrow at the end and yields an empty target. A target that itself contains " -> " also still round-trips, because `Parse` and `TryParse` both split at the first arrow and type or member names do not contain one. A message ending in "\r\n" loses the break either way. An empty cache file passes the check trivially, since `All` over no lines is true. That is right: an assembly without upgradable members writes an empty file.

The extra `TryParse` pass over cached lines costs one ordinal search per line, which is negligible beside reading the file. `ComputeConfigurationProvider` and the C# updater only consume `All` and `RuleFor`, so they see the same rules as before, except that multi-line targets now end at the break.

A test should pin down several things. First, an attribute message "(UnityUpgradable) -> Run\nUse Run for new code" yields the rule "Game.Tools::Walk -> Run" both on a fresh read and on a second, cached read. Second, "(UnityUpgradable) -> \r\nRun" still yields target "Run". Third, a pre-existing cache file containing a line without an arrow is replaced and does not cause a throw. A truncated file ending in "Game.Tools::Wa" is a good case: it should be rebuilt from the assembly, and the rewritten file should then parse line for line. Finally, `UpdateRule.TryParse` should return false for "Use Run for new code" while `Parse` of the same text still throws.

@@ -8,20 +8,34 @@
 {
     public record UpdateRule(string Source, string Target)
     {
+        private const string Arrow = " -> ";
+
         /// <summary>
         /// Splits at the first " -&gt; ": "Game.Tools::Walk -&gt; Run" gives Source
-        /// "Game.Tools::Walk" and Target "Run". A line without it makes Substring throw. Cache
-        /// files are read back through this method, so it must stay in step with ToString.
+        /// "Game.Tools::Walk" and Target "Run". A line without it makes Substring throw; use
+        /// TryParse to check a line first. Cache files are read back through these methods, so
+        /// they must stay in step with ToString.
         /// </summary>
         public static UpdateRule Parse(string line)
         {
-            var arrow = line.IndexOf(" -> ", StringComparison.Ordinal);
-            return new UpdateRule(line.Substring(0, arrow), line.Substring(arrow + 4));
+            var arrow = line.IndexOf(Arrow, StringComparison.Ordinal);
+            return new UpdateRule(line.Substring(0, arrow), line.Substring(arrow + Arrow.Length));
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false instead of throwing when the line is null or has no
+        /// " -&gt; " to split at.
+        /// </summary>
+        public static bool TryParse(string line, out UpdateRule rule)
+        {
+            var arrow = line?.IndexOf(Arrow, StringComparison.Ordinal) ?? -1;
+            rule = arrow < 0 ? null : new UpdateRule(line.Substring(0, arrow), line.Substring(arrow + Arrow.Length));
+            return rule != null;
         }
 
         public override string ToString()
         {
-            return $"{Source} -> {Target}";
+            return $"{Source}{Arrow}{Target}";
         }
     }
 
@@ -68,7 +82,12 @@
             // The cache key is the file name plus the last write time in ticks, e.g.
             // "Game.dll-<ticks>.txt". Rewriting the assembly therefore forces a fresh read.
             var cachePath = Path.Combine(cachePathRoot, $"{Path.GetFileName(assemblyPath)}-{File.GetLastWriteTimeUtc(assemblyPath).Ticks}.txt");
-            var lines = !ignoreCache && File.Exists(cachePath) ? File.ReadAllLines(cachePath) : ReadAndCacheRules(assemblyPath, cachePath, referencedAssemblies, searchPaths);
+            var lines = !ignoreCache && File.Exists(cachePath) ? File.ReadAllLines(cachePath) : null;
+            // A cached line without an arrow cannot come from a rule: it is left by a target that
+            // spilled over several lines or by a file cut short. Such a file is rebuilt rather
+            // than trusted, since its key does not change until the assembly is rewritten.
+            if (lines == null || !lines.All(line => UpdateRule.TryParse(line, out _)))
+                lines = ReadAndCacheRules(assemblyPath, cachePath, referencedAssemblies, searchPaths);
             Configuration = new ConfigurationProvider(lines.Select(UpdateRule.Parse), null);
         }
 
@@ -82,7 +101,8 @@
             using (var assembly = AssemblyDefinition.ReadAssembly(assemblyPath, new ReaderParameters { AssemblyResolver = resolver }))
             {
                 // GetTypes includes nested types. Overloads with the same name give identical
-                // lines, which Distinct drops.
+                // lines, which Distinct drops. Every rule is a single line, so the cache file
+                // reads back one rule per line.
                 var lines = assembly.MainModule.GetTypes()
                     .SelectMany(type => type.Methods.Cast<IMemberDefinition>().Concat(type.Properties).Concat(type.Fields).Concat(type.Events)
                         .Select(member => RuleFor(member, $"{type.FullName}::{member.Name}"))
@@ -98,13 +118,23 @@
 
         private static string RuleFor(IMemberDefinition member, string source)
         {
-            // Only the first string constructor argument of an ObsoleteAttribute is checked. The
-            // target is the trimmed text after the marker: "(UnityUpgradable) -> Run" gives "Run".
+            // Only the first string constructor argument of an ObsoleteAttribute is checked.
             var message = member.CustomAttributes
                 .Where(attribute => attribute.AttributeType.FullName == "System.ObsoleteAttribute" && attribute.HasConstructorArguments)
                 .Select(attribute => attribute.ConstructorArguments[0].Value as string)
                 .FirstOrDefault(text => text != null && text.Contains(Marker));
-            return message == null ? null : $"{source} -> {message.Substring(message.IndexOf(Marker) + Marker.Length).Trim()}";
+            return message == null ? null : new UpdateRule(source, TargetFrom(message)).ToString();
+        }
+
+        private static string TargetFrom(string message)
+        {
+            // The target is the trimmed text after the marker, up to the first line break:
+            // "(UnityUpgradable) -> Run" gives "Run", and so does "(UnityUpgradable) -> Run\nUse Run
+            // instead". What follows the break is explanation for people, and keeping it would
+            // split the rule over several lines of the cache file.
+            var text = message.Substring(message.IndexOf(Marker, StringComparison.Ordinal) + Marker.Length).Trim();
+            var lineBreak = text.IndexOfAny(new[] { '\r', '\n' });
+            return (lineBreak < 0 ? text : text.Substring(0, lineBreak)).TrimEnd();
         }
     }
 }
